The main menu's screens create their items without saying where any of them goes, so menu entries, answers and titles have no arrangement and can land on top of one another.

Each screen that shows several items should present them readably. Menu entries, the confirmation question with its two answers, the new-game questions and the boat name should each form a centred column in their present order. The appearance options should stand side by side under their question, and the back button should stay clear below. Hidden items should leave no gap. The pause menu's confirmation should get the same arrangement.

The screens here are assembled purely by parentage. The main menu makes Continue, NewGame, Options and Exit with a name, a parent, a state and a text key, and none of those is a position. The confirmation screen does the same with its question and the Yes and No buttons, and the answer loops do it with their options. Nothing in these places says where an item goes on the screen.

What a player sees then depends on whatever rectangle the Kit helpers give a new object. Kit receives only a name and a parent, so it probably gives every sibling the same rectangle, and the items of one panel coincide. That still has to be checked in Kit, but even if the defaults are cleverer than I expect, the arrangement of a particular screen is this builder's business and it should be stated here.

I use the layout groups of UnityEngine.UI, which this builder already relies on for Button, Image and Text. The obvious alternative is to write an anchored position for every item. That means a table of offsets to redo whenever an entry is inserted, and it leaves a hole when an item is switched off. A layout group follows hierarchy order and passes over inactive children, which matches how the items are already created: in the order they should be read.

Two small helpers carry this. Column adds a VerticalLayoutGroup and Row a HorizontalLayoutGroup, and both hand the group to Arrange, which centres the children, sets a spacing of 10 and turns off forced expansion so that the items stay together instead of spreading over the whole panel. I leave the group's control of child sizes at its runtime default, because the sizes should come from the layout and not from the original rectangles.

Sizes need care. An Image without a sprite has a preferred size of zero, so a group that drives its children could collapse a button to nothing. Arrange therefore puts a LayoutElement with a minimum width and height on each child. I choose minimum over preferred because a minimum also holds when the panel's own rectangle is smaller than the column; the column then starts at the panel's top edge and overflows at the bottom. A longer text may still ask for more than the minimum.

Take the main menu with all four entries active. Under the present lines each entry gets the same inputs apart from its name, state and key, so nothing separates Continue from Exit. With cells of 50 and gaps of 10, the column is 230 high and the entries' centres fall at 90, 30, -30 and -90 around the panel's centre. If Continue is inactive, the remaining three occupy 170 and sit at 60, 0 and -60, with no gap at the top.

The question panel works the same way. Its question and four answers take 290, and with one answer inactive they take 230 and close up. The call has to come after the loop, because Arrange sizes only the children that exist when it runs. Each answer object carries its own Text, and the LayoutElement sits beside it without conflict, since its minimum takes priority while the text's preferred size can still enlarge the cell.

Appearance needs a second level, because three tall characters in a column would be unwieldy. The question is sized first, then a new Options object is created under the panel and the three options become its children in a row. I call Column before creating Options on purpose: a fixed minimum on that object would override the one its row computes from the options, 300 high. The whole panel then takes 60 plus 10 plus 300, which is 370.

That extra parent is the one hierarchy change. The buttons still go to SUISelectCharacterModule through list_buttons in the same order, and panel_group is still the same panel, so the indexes 0, 1 and 2 keep their meaning. Code that walks only the panel's direct children looking for the options would miss them; I consider that unlikely given the list, but it is worth a check in that module.

The back button lives on a canvas of its own, so no group on another panel can make room for it. The modules probably show it together with their own centred panels, and a button left in the middle would cover one of them. I move it 250 below the centre. The tallest arrangement, the appearance panel, reaches 185 below its centre, so the button has room above it. The offset is a plain anchored position, because a group with a single child would only centre it again.

The confirmation screen is also built for the pause menu, which calls MainMenuScene.Confirmation(). Its signature stays as it is, and the pause menu gets the same column, which is wanted since it is the same question with the same two answers. I put the group on the canvas object there because the three items are its direct children. The sizing is done in Confirmation and not in Solo, so any other user of Solo keeps a button without a LayoutElement.

A test should build the scene, activate a screen, force a layout rebuild and compare rectangles: no two active siblings overlap, and their order from top to bottom equals their sibling order. It should repeat this for the main menu with Continue inactive and for the questions with the fourth answer inactive, and expect the closed-up heights. For appearance it should check that the three options share one vertical position below the question and that list_buttons still holds female, male and non-binary in that order. Finally, the back button should lie below the appearance row.

@@ -2,7 +2,8 @@
 // confirmation screen, the new-game flow with its modules and their panels (questions, appearance,
 // boat name, disclaimer, intro), the intro's camera and characters, and the options (OptionsMenu).
 // Panels that the game fades hold a CanvasGroup and an AlphaTweens; labels read their text from
-// STextManager (STextListenerLocalizator, type "ui").
+// STextManager (STextListenerLocalizator, type "ui"). Screens that show several items arrange them
+// with Column and Row.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -106,6 +107,9 @@
             Entry("NewGame", panel.transform, SMainMenuManager.MAIN_MENU_STATE.NEW_GAME, "new_game");
             Entry("Options", panel.transform, SMainMenuManager.MAIN_MENU_STATE.OPTIONS, "options");
             Entry("Exit", panel.transform, SMainMenuManager.MAIN_MENU_STATE.EXIT, "exit");
+            // Top to bottom in the order above. An entry that is inactive takes no room, so the
+            // others close up.
+            Column(panel, 300f, 50f);
             Kit.Add<SMainMenuScreen>(screen);
             Kit.Add<SUIMainMenuScreen>(screen, "panel_alpha", panel);
         }
@@ -135,6 +139,8 @@
             Text question = Kit.Text("Question", canvas.transform);
             SoloButton yes = Solo("Yes", canvas.transform);
             SoloButton no = Solo("No", canvas.transform);
+            // The three items are direct children of the canvas, so the column is the canvas's own.
+            Column(canvas.gameObject, 400f, 50f);
             SUIConfirmationScreen confirmation = Kit.Add<SUIConfirmationScreen>(screen,
                 "text_question", question,
                 "affirmative_answer", yes,
@@ -205,6 +211,8 @@
                 go.AddComponent<Text>();
                 buttons.Add(AnswerButton(go, indexes[i]));
             }
+            // The question on top and the answers below it. An answer that is inactive leaves no gap.
+            Column(panel, 400f, 50f);
             return Kit.Add<SUIQuestionsMainMenu>(ui,
                 "text_question", question,
                 "panel_group", panel,
@@ -219,6 +227,10 @@
             GameObject panel = Panel("BackPanel", canvas.transform, 0f);
             Button button = Kit.Button("Back", panel.transform);
             Label("Text", button.transform, "back");
+            // This canvas is separate from the modules' panels, whose items are centred. The button
+            // goes below the tallest of them, the appearance panel (370 high, so 185 below the
+            // centre).
+            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -250f);
             // The back component sits on the UI root. The Back button's click calls its GoBack.
             SUIMainMenuBackButton back = Kit.Add<SUIMainMenuBackButton>(ui, "panel_group", panel);
             button.onClick.AddListener(back.GoBack);
@@ -235,11 +247,15 @@
             // a character whose Animator plays "select" while it is chosen.
             string[] names = { "AppearanceFemale", "AppearanceMale", "AppearanceNonBinary" };
             List<Button> buttons = new List<Button>();
+            // The question stands above the options, which share a row of their own. The column is
+            // set before the row exists, so that the row keeps the size its options give it.
+            Column(panel, 400f, 60f);
+            GameObject options = Kit.UI("Options", panel.transform);
             for (int i = 0; i < names.Length; i++)
             {
                 // Here each button's answer index is its loop position, so the names array order
                 // is the index order.
-                GameObject go = Kit.UI(names[i], panel.transform);
+                GameObject go = Kit.UI(names[i], options.transform);
                 go.AddComponent<Image>();
                 // The character is a child of the option, so its Animator and controller are
                 // separate from the Button added to the option object.
@@ -248,6 +264,7 @@
                 character.AddComponent<SUICharacterSelectAnimController>();
                 buttons.Add(AnswerButton(go, i));
             }
+            Row(options, 150f, 300f);
             return Kit.Add<SUISelectCharacterModule>(ui,
                 "text_question", question,
                 "panel_group", panel,
@@ -274,6 +291,8 @@
             GameObject panel = Panel("BoatNamePanel", canvas.transform, 0f);
             Label("Title", panel.transform, "boat_name");
             GameObject field = Kit.UI("BoatNameField", panel.transform);
+            // The title above the field. The field's own texts are its children, not the column's.
+            Column(panel, 400f, 50f);
             field.AddComponent<Image>();
             // The placeholder is localized under the same key as the title, while the typed Text
             // stays plain.
@@ -399,6 +418,44 @@
             return panel;
         }
 
+        /// <summary>The gap between two neighbours in a Column or a Row.</summary>
+        const float SPACING = 10f;
+
+        /// <summary>
+        /// Stacks the children of _parent from top to bottom, in hierarchy order, around its
+        /// centre. Call it once the children exist: see Arrange.
+        /// </summary>
+        static void Column(GameObject _parent, float _width, float _height)
+        {
+            Arrange(_parent.AddComponent<VerticalLayoutGroup>(), _width, _height);
+        }
+
+        /// <summary>The same as Column, from left to right.</summary>
+        static void Row(GameObject _parent, float _width, float _height)
+        {
+            Arrange(_parent.AddComponent<HorizontalLayoutGroup>(), _width, _height);
+        }
+
+        /// <summary>
+        /// Every child present at the call gets the given minimum size. A child added later is
+        /// still placed by the group, but with the size that its own components ask for.
+        /// </summary>
+        static void Arrange(HorizontalOrVerticalLayoutGroup _group, float _width, float _height)
+        {
+            _group.childAlignment = TextAnchor.MiddleCenter;
+            _group.spacing = SPACING;
+            // Without this the children would spread over the whole panel.
+            _group.childForceExpandWidth = false;
+            _group.childForceExpandHeight = false;
+            foreach (Transform child in _group.transform)
+            {
+                // A minimum, not a preferred size: it holds even if the panel is smaller.
+                LayoutElement cell = child.gameObject.AddComponent<LayoutElement>();
+                cell.minWidth = _width;
+                cell.minHeight = _height;
+            }
+        }
+
         /// <summary>A Text whose string comes from STextManager, section "ui", under the given key.</summary>
         static Text Label(string _name, Transform _parent, string _key)
         {
